Tenant SSO settings keep their provider values (client id, tenant id, scopes and so on) as a loose dictionary of objects. After the settings go through JSON storage, the values come back as JSON elements rather than strings, and scopes may be a JSON array, a list, or a space-separated string. Every consumer has to unpick these shapes itself, and key casing must match exactly. Both configuration models should offer a reliable way to read a single provider value as trimmed text and a list value as clean strings, whatever shape they were stored in, without changing the stored format.

The two configuration models carry provider settings as `Dictionary<string, object>`: `ProviderConfig` on `SsoConfiguration` is nullable, and `Configuration` on `TenantSsoConfiguration` defaults to an empty dictionary. The doc comment on `ProviderConfig` names clientId, tenantId, clientSecret and scopes. Beyond that, the models say nothing about how a value should be read. The service fills `Configuration` straight from `ProviderConfig`, so whatever shape one has, the other has too.

The `object` type is the weak point. When `System.Text.Json` deserializes this dictionary, every value arrives as a `JsonElement`. A string becomes a `JsonElement` of kind String, an array of scopes becomes one of kind Array, and a boolean becomes True or False. Code that builds a dictionary in memory puts plain strings or `List<string>` there. A caller that writes `(string)config.ProviderConfig["clientId"]` therefore works in one path and throws an invalid cast in the other. Scopes are worse still, because an admin can reasonably store them as `"openid profile email"`, as `"openid,profile"`, or as a JSON array. Key casing also matters today: a dictionary created with the default comparer treats "ClientId" and "clientId" as different keys.

I want the reading rules to live next to the models, because it is the models that define what these dictionaries hold. I will add a small internal static reader with two operations. One reads a single value as trimmed text. The other reads a value as a list of strings. Each model gets two thin instance methods that pass its own dictionary to the reader. I am making them methods rather than computed properties for a specific reason: these types are serialized, and a get-only property would show up as a new member in JSON output. That would change the stored and transmitted shape, and I must not touch that. Methods leave serialization exactly as it is.

I also want one place that names the well-known keys, so callers stop spelling "clientId" by hand. A small static class of string constants, `SsoProviderConfigKeys`, holds the four keys that the `ProviderConfig` comment already lists. The values stay in the same camelCase the comment uses, so nothing stored under those names needs migrating.

The single-value read works like this. If the dictionary is null, the key is absent, or the value is null, the result is null. A plain string is used as it is. A `JsonElement` of kind String gives `GetString()`. A number or boolean element gives its raw text, so a stored `true` reads as "true" and a stored 443 reads as "443". Any other element kind gives null, because an object or array has no sensible single-string form. Any other CLR value goes through `Convert.ToString` with the invariant culture, so numbers never pick up a local decimal separator. The result is trimmed, and a blank result becomes null, so callers need only one check for "not configured".

Lookup first tries the dictionary's own `TryGetValue`. That keeps the fast path, and it respects whatever comparer the dictionary was built with. If that misses, the reader scans the pairs for a key that matches under `StringComparison.OrdinalIgnoreCase`. The dictionaries are tiny, so the scan costs nothing that matters. The exact match comes first on purpose: if both "scopes" and "Scopes" were somehow present, the exact key wins, which is predictable.

The list read handles a plain string, a String element, an Array element whose items are strings, an `IEnumerable<string>`, and a general `IEnumerable<object>`. In every case each piece is split on space, comma and semicolon, with empty entries removed and entries trimmed. Duplicates are removed by ordinal comparison, keeping first-seen order. The order of the switch cases matters in two places. The plain string case has to come before the enumerable cases. That is not strictly needed for correctness, since a string is an `IEnumerable<char>` and not an `IEnumerable<string>`, but it keeps the intent clear. And `IEnumerable<string>` has to come before `IEnumerable<object>`, because covariance means every string sequence also matches the object case. Non-string items in a JSON array are skipped rather than turned into raw text, since a scope list holding a number is a configuration mistake and not a value. A missing key gives an empty list, never null, which matches how the models already default `AllowedDomains` and `AllowedUserTypes` to empty lists.

Here is a concrete case. Suppose `ProviderConfig` was deserialized from `{"ClientId":" abc-123 ","scopes":["openid","profile","openid"]}`. Today, `ProviderConfig["clientId"]` throws `KeyNotFoundException` under the default comparer, and `ProviderConfig["scopes"]` yields a `JsonElement` that the caller has to enumerate itself. Under the new reader, `GetProviderValue("clientId")` returns "abc-123", and `GetProviderValues("scopes")` returns openid and profile, in that order, with the duplicate gone.

A second case uses a dictionary built in code: `{"scopes": "openid profile, email"}`. Today a consumer that splits only on spaces ends up with "profile," still carrying its comma. With the new reader the list is openid, profile and email.

Splitting on spaces is right for scopes, but it means a list value can never contain a space inside an item. I will say so in the doc comment, so nobody uses the list read for something like display names. Single-value reads never split, so a client secret or tenant id that happens to contain a comma comes back whole.

Some existing comments will no longer be accurate once this exists. The `ProviderConfig` comment should say that values may be strings, lists or JSON elements, and that they should be read through the new methods. The bare "Provider values." on `TenantSsoConfiguration.Configuration` gets the same wording. Nothing that callers use today changes. Both dictionary properties keep their types, names and defaults, the service's assignments still compile, and `AllowedDomains`, `AllowedUserTypes` and `AutoProvision` are untouched. The new `using` lines for `System.Globalization` and `System.Text.Json` go above the file-scoped namespace, and the implicit usings probably already cover `System`, generic collections and LINQ, since the file already uses `List<T>` without an import.

Tests should cover a few things. First, a `JsonElement` string value and a plain string value must read the same. Next, a key stored with different casing must still be found. A number element must come back as its raw text, an object element must read as null, and a null dictionary must give null and an empty list. For lists, a JSON array must keep its order and drop duplicates, a mixed-separator string must split into clean items, and a `List<string>` and an `object[]` must both work. Finally, serializing either model must produce exactly the same JSON members it produces today.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text.Json;
+
 namespace Core.Authentication.Sso;
 
 /// <summary>
@@ -67,6 +70,24 @@
 }
 
 /// <summary>
+/// Well-known keys in a provider settings dictionary.
+/// </summary>
+public static class SsoProviderConfigKeys
+{
+    /// <summary>Application (client) ID registered with the provider.</summary>
+    public const string ClientId = "clientId";
+
+    /// <summary>Directory or tenant ID at the provider.</summary>
+    public const string TenantId = "tenantId";
+
+    /// <summary>Client credential used against the token endpoint.</summary>
+    public const string ClientSecret = "clientSecret";
+
+    /// <summary>Requested scopes, as a list or a separated string.</summary>
+    public const string Scopes = "scopes";
+}
+
+/// <summary>
 /// Provider settings that a tenant stores.
 /// </summary>
 public sealed class SsoConfiguration
@@ -77,7 +98,10 @@
     /// <summary>User types that may use the provider; empty allows all.</summary>
     public List<string>? AllowedUserTypes { get; set; }
 
-    /// <summary>Provider values such as clientId, tenantId, clientSecret and scopes.</summary>
+    /// <summary>
+    /// Provider values such as clientId, tenantId, clientSecret and scopes. Values may be strings,
+    /// lists or JSON elements; read them with <see cref="GetProviderValue"/> and <see cref="GetProviderValues"/>.
+    /// </summary>
     public Dictionary<string, object>? ProviderConfig { get; set; }
 
     /// <summary>Whether unknown users are created at sign-in.</summary>
@@ -85,6 +109,12 @@
 
     /// <summary>Email domains allowed to sign in; empty allows all.</summary>
     public List<string>? AllowedDomains { get; set; }
+
+    /// <summary>Reads a provider value as trimmed text; null when missing or blank. Key case is ignored.</summary>
+    public string? GetProviderValue(string key) => SsoProviderConfigReader.GetString(ProviderConfig, key);
+
+    /// <summary>Reads a provider value as a list split on whitespace, comma or semicolon, without duplicates.</summary>
+    public List<string> GetProviderValues(string key) => SsoProviderConfigReader.GetList(ProviderConfig, key);
 }
 
 /// <summary>
@@ -104,7 +134,10 @@
     /// <summary>User types that may use the provider.</summary>
     public List<string> AllowedUserTypes { get; set; } = new();
 
-    /// <summary>Provider values.</summary>
+    /// <summary>
+    /// Provider values. Values may be strings, lists or JSON elements; read them with
+    /// <see cref="GetProviderValue"/> and <see cref="GetProviderValues"/>.
+    /// </summary>
     public Dictionary<string, object> Configuration { get; set; } = new();
 
     /// <summary>Whether unknown users are created at sign-in.</summary>
@@ -118,4 +151,98 @@
 
     /// <summary>Last update time, round-trip ("O") format.</summary>
     public string UpdatedAtUtc { get; set; } = string.Empty;
-}
+
+    /// <summary>Reads a provider value as trimmed text; null when missing or blank. Key case is ignored.</summary>
+    public string? GetProviderValue(string key) => SsoProviderConfigReader.GetString(Configuration, key);
+
+    /// <summary>Reads a provider value as a list split on whitespace, comma or semicolon, without duplicates.</summary>
+    public List<string> GetProviderValues(string key) => SsoProviderConfigReader.GetList(Configuration, key);
+}
+
+/// <summary>
+/// Reads provider values stored as plain objects or as JSON elements after deserialization.
+/// </summary>
+internal static class SsoProviderConfigReader
+{
+    private static readonly char[] Separators = { ' ', ',', ';' };
+
+    public static string? GetString(IReadOnlyDictionary<string, object>? values, string key)
+    {
+        if (values == null || !TryGetValue(values, key, out var value) || value == null)
+            return null;
+
+        string? text = value switch
+        {
+            string s => s,
+            JsonElement { ValueKind: JsonValueKind.String } e => e.GetString(),
+            JsonElement { ValueKind: JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False } e => e.GetRawText(),
+            JsonElement => null,
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+        };
+
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    public static List<string> GetList(IReadOnlyDictionary<string, object>? values, string key)
+    {
+        var result = new List<string>();
+        if (values == null || !TryGetValue(values, key, out var value) || value == null)
+            return result;
+
+        switch (value)
+        {
+            case string s:
+                AddSplit(result, s);
+                break;
+            case JsonElement { ValueKind: JsonValueKind.String } e:
+                AddSplit(result, e.GetString());
+                break;
+            case JsonElement { ValueKind: JsonValueKind.Array } e:
+                foreach (var item in e.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.String)
+                        AddSplit(result, item.GetString());
+                }
+                break;
+            case IEnumerable<string> items:
+                foreach (var item in items)
+                    AddSplit(result, item);
+                break;
+            case IEnumerable<object> objects:
+                foreach (var item in objects)
+                    AddSplit(result, Convert.ToString(item, CultureInfo.InvariantCulture));
+                break;
+        }
+
+        return result.Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    private static bool TryGetValue(IReadOnlyDictionary<string, object> values, string key, out object? value)
+    {
+        if (values.TryGetValue(key, out var exact))
+        {
+            value = exact;
+            return true;
+        }
+
+        foreach (var pair in values)
+        {
+            if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+            {
+                value = pair.Value;
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
+    }
+
+    private static void AddSplit(List<string> result, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        result.AddRange(text.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+}
